A script can show the labels and the runner's level status, but it cannot check them. Someone has to read the output to see whether a run went right. The exit code is always 0, so a broken script run from a build or CI job still passes.

Scripts should be able to state what they expect. They should check that a label is shown, that it contains a given text, or that it is gone, and they should check the level status. Each check should report ok or FAIL, and the program should exit with a failing code when any check fails.

Today `Main` reads one command a line, echoes it with "> " and hands it to `Run`. Once the loop ends it sends `OnApplicationQuit` to every object and returns 0 unconditionally. The only way a script learns anything is `show`, which prints the runner line, the pool items ahead and every active label as "path: text". The header comment says `show` exists "so a script can check what happened". In practice that check is a person reading the output. Nothing in the runner compares what is on screen with what the script author meant, and the exit code cannot tell a good run from a bad one.

The obvious gap is a checking command whose result feeds the exit code. Labels are what the game puts on screen, and `Show` already knows how to pick them. It walks `Scenes.ActiveLabels()`, keeps those whose name contains a word, and formats them with `Scenes.PathOf`. So a check on labels can use the same selection rule as `show <word>`. A script author who has written `show Score` already knows which word picks which labels.

I want two label commands. "expect <word> [text]" passes when at least one active label whose name contains the word is shown and, if a text is given, when one such label's text contains that text. "absent <word> [text]" is the opposite and passes when no such label exists. The text is everything after the word, joined back with single spaces, the same way `click` rejoins its argument words. "expect Score 120" therefore checks for a label with "Score" in its name whose text contains "120", and "absent Pause" checks that no pause label is showing. I use containment rather than equality because labels often carry prefixes or formatting, and `show` already uses containment for the name.

The level status deserves its own check, because it is the other thing `Show` prints from game state. It prints `lm.levelStatus` at the end of the runner line. A "status <value>" command compares `levelStatus.ToString()` with the given word. That is exactly the text `show` prints, since string concatenation calls the same `ToString`. I look up `LevelManager` with `GameObject.Find`, like `Show`, but I do not require `PlayerCtrl.Instance`. If the object is not active, the actual value becomes "no active object LevelManager", the same text `click` and `drag` print for a missing object. The check then fails with that message instead of throwing.

I considered folding the checks into `show` with an extra argument. But `show` takes one optional word, and the tests call `Program.Show(word)` through their `Screen` helper, so its meaning must stay as it is. Separate commands keep `show` untouched.

I also considered making a failed check return false from `Run`. The summary says false means the command is not known, and the tests' `Do` helper asserts `Run` returns true for every command. A failed check is a known command with a bad outcome, so `Run` keeps returning true and the failure is counted instead. The count lives in a public static `failures` field. It is lower case like the other shared flags such as `Host.quitRequested`, and tests can read it if they want. I update the `Run` summary to say a failed check still returns true.

Each check prints "ok " plus the command line when it passes. When it fails, it prints "FAIL " plus the line and then what was actually there. For label checks that is `Show(word)`, the labels matching the word, or "(no active label matches <word>)" when there are none. For status it is "status is <value>". So the failure says what was expected and what was seen without a separate `show`. A label check given without a word, such as a bare "expect", cannot mean anything. It prints that a label word is needed and counts as a failure, because the script is wrong and silently passing would hide that. A bare "status" fails the same way through the `p.Length > 1` guard, and its message still reports the actual status.

None of the checks run a frame. They look at the screen as the previous command left it. That matters: a check that advanced time could change what it is checking, and a script that needs time to pass already has `wait`. I note this in the comment above the cases.

At the end of `Main`, after `OnApplicationQuit` has gone out on every path, the program prints "<n> check(s) failed" and returns 1 when the count is not zero. Otherwise it returns 0 as before. A script with no checks behaves exactly as today: same output, exit code 0. Quitting early through "quit" or `Host.quitRequested` still reaches the same return, so failures before a quit are reported.

Here is one example. Suppose a label at UI Root/Hud/Score shows "Score 120" and the script line is "expect Score 120". Today that prints "unknown command expect", `Run` returns false, `Main` ignores it and the program exits with 0. With the new commands it prints "ok expect Score 120" and the exit code stays 0. If the label shows "Score 90" instead, it prints "FAIL expect Score 120" followed by "UI Root/Hud/Score: Score 90". At the end it prints "1 check(s) failed" and returns 1.

Here is a second example. Suppose a script does "pause" and then "status Paused" while `levelStatus` prints as Running. Today it prints "unknown command status" and exits 0. With the change it prints "FAIL status Paused" and "status is Running", and the exit code becomes 1.

There are edge cases in text matching. Joining with single spaces means "expect Title Game  Over" with two spaces looks for "Game Over", which matches how `click` treats its words. A label with a null text cannot contain anything, so I test for null before `Contains` instead of letting it throw. Matching is ordinal and case-sensitive, as `label.name.Contains(word)` already is in `Show`.

Beyond the new cases, the `failures` field, the new return in `Main` and the two helpers for matching and reporting, the other changes are to comments. The header comment and the class summary now describe the checks and the exit code, and the `Run` summary notes that checks return true even when they fail. The existing commands, `Show`, `Frames` and the text of every existing message stay as they are.

A test should pin down several things. "expect" passes and "absent" fails on a label that is visible with the given text. "expect" with a wrong text fails and raises `failures`. "status" with the printed status passes. None of the three runs a frame. `Main` returns 1 after a failed check and 0 for a script without checks.

@@ -4,7 +4,10 @@
  * input (axes, touches, buttons, orientation, application messages) and advances whole 1/60 s
  * frames through Host.Frame. Reading stops at end of input, at "quit" or once Host.quitRequested
  * is set; after that every object gets OnApplicationQuit. Show prints the runner, the pool objects
- * ahead of it and the visible labels, so a script can check what happened.
+ * ahead of it and the visible labels, so a script can check what happened. A script can also make
+ * the checks itself: expect, absent and status compare the labels or the level status with what
+ * the script says, print ok or FAIL and count the failures. Main then returns 1 instead of 0, so a
+ * script run from a build fails the build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,14 @@
 /// <summary>
 /// The start: does the engine's part on a phone. It lays out the scenes, runs frames of 1/60 s and
 /// takes one typed command a line, from standard input or from the file named as the argument.
+/// It returns 0, or 1 when any expect, absent or status check in the script has failed.
 /// </summary>
 public static class Program
 {
 	public const float FrameTime = 1f / 60;
+
+	/// <summary>How many expect, absent and status checks have failed so far; Main returns 1 when it is not 0.</summary>
+	public static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -38,6 +45,7 @@
 		}
 		// Sent on every way out of the loop, including plain end of input.
 		Host.SendToAll("OnApplicationQuit", null);
+		if (failures > 0) { Console.WriteLine(failures + " check(s) failed"); return 1; }
 		return 0;
 	}
 
@@ -67,7 +75,10 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs one command; returns false when it is not known.</summary>
+	/// <summary>
+	/// Runs one command; returns false when it is not known. A check that fails is still known, so
+	/// it returns true and only adds to failures.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		// Main never passes an empty line, so p[0] is always the command word.
@@ -127,6 +138,26 @@
 			// replay the same run.
 			case "seed": UnityEngine.Random.InitState(int.Parse(p[1])); return true;
 			case "show": Console.WriteLine(Show(p.Length > 1 ? p[1] : null)); return true;
+			// "expect <word> [text]" passes when an active label whose name contains word is shown
+			// and, given a text, when one such label's text contains it; "absent <word> [text]"
+			// passes when there is no such label. Words after the label word are joined back into
+			// one text, as for click. Checks run no frame, so they see the screen the last command
+			// left.
+			case "expect":
+			case "absent":
+				if (p.Length < 2) { Console.WriteLine(p[0] + " needs a label word"); failures++; return true; }
+				string expected = p.Length > 2 ? string.Join(" ", p.Skip(2)) : null;
+				List<string> found = Matching(p[1], expected);
+				string shown = Show(p[1]);
+				Check(p[0] == "expect" ? found.Count > 0 : found.Count == 0, line, shown.Length > 0 ? shown : "(no active label matches " + p[1] + ")");
+				return true;
+			// "status <value>" passes when the level status reads as show prints it at the end of
+			// the runner line.
+			case "status":
+				GameObject manager = GameObject.Find("LevelManager");
+				string status = manager == null ? "no active object LevelManager" : ((LevelManager)manager.GetComponent(typeof(LevelManager))).levelStatus.ToString();
+				Check(p.Length > 1 && status == p[1], line, "status is " + status);
+				return true;
 			default: Console.WriteLine("unknown command " + p[0]); return false;
 		}
 	}
@@ -179,4 +210,26 @@
 				lines.Add(Scenes.PathOf(label.transform) + ": " + label.text);
 		return string.Join(Environment.NewLine, lines);
 	}
+
+	/// <summary>
+	/// The active labels whose name contains word and, when text is not null, whose text contains
+	/// text, each as "path: text" like Show prints it.
+	/// </summary>
+	static List<string> Matching(string word, string text)
+	{
+		List<string> found = new List<string>();
+		foreach (UILabel label in Scenes.ActiveLabels())
+			if (label.name.Contains(word) && (text == null || (label.text != null && label.text.Contains(text))))
+				found.Add(Scenes.PathOf(label.transform) + ": " + label.text);
+		return found;
+	}
+
+	/// <summary>Prints ok or FAIL with the command line; a failure is counted and followed by what was actually there.</summary>
+	static void Check(bool passed, string line, string actual)
+	{
+		if (passed) { Console.WriteLine("ok " + line); return; }
+		failures++;
+		Console.WriteLine("FAIL " + line);
+		Console.WriteLine(actual);
+	}
 }
